When the game syncs scrap values for spawned store items, the scan-node preparation runs over every synced reference, but a single item that throws (a network reference whose lookup fails, a member write that cannot be converted) aborts the whole pass. Every later item in that sync is left without scan data, and no summary is logged even for the items that were prepared. Each item should be prepared on its own. A failure should cost only that item and be reported once, with a count, so a single bad reference cannot leave the rest of a sync unprepared.

The prefix on SyncScrapValuesClientRpc walks the array of network references and does the same steps for each one. It resolves the reference to its game object and checks for an existing ScanNodeProperties anywhere in the hierarchy. If none exists, it adds one and fills in the header, subtext, node type, line-of-sight flag, ranges and, when available, the scrap value. The whole method body sits inside one try/catch. The doc comment says so outright: "A failure on any item ends the whole loop and is logged as a warning". That is the weakness. The prefix exists to make sure every synced item has a scan node before the original RPC body runs. An exception on item two means items three onward never get one, whatever state they are in.

The summary logging makes this worse. The "Added missing scan data to N spawned item(s)" message is written only after the loop finishes. When the loop is cut short, the items that did get a node are not reported either. The single warning from the outer catch says only that preparation failed, followed by the unwrapped exception. It does not say how many items were affected or whether any succeeded.

There are a few concrete ways one item can throw. ResolveNetworkObject calls every method named TryGet on the reference type through method.Invoke. If that TryGet throws, Invoke wraps the exception in a TargetInvocationException, and it propagates straight out of the loop. If the reference type has an open generic TryGet overload, Invoke throws an InvalidOperationException before the method even runs, because late-bound calls need closed methods. That case also propagates. A behaviour-style reference probably has such a generic overload. The plain object reference this RPC carries probably does not, but the order in which GetMethods returns overloads is not something the code can rely on. Finally, SetMemberValue goes through ConvertMemberValue, which calls Convert.ChangeType and throws when a value cannot be converted to the member type. The code already expects that exception to land in the prefix's catch.

I want the fix at the level of the item loop, not scattered through the helpers. The helpers can fail for reasons I cannot enumerate. The reference type, the component lookups and the member types all come from other assemblies and are found by name. So the loop body for one index goes inside its own try/catch. A failure increments a counter and keeps the first unwrapped exception, then the loop moves on. After the loop, the existing success summary is logged exactly as before. If anything failed, one extra warning follows, giving the failure count, the total number of references and the first error. I keep the first error rather than the last because the first is usually the one worth looking at. One warning per sync, rather than one per item, keeps a bad batch from flooding the log. The outer try/catch stays in place for failures in the setup before the loop, such as reading __args or looking up the ScanNodeProperties type, and its message is unchanged.

Another option would be to make every helper swallow its own errors and return null, so the existing "skip when null" checks handle everything. I reject that because it hides real problems completely. A broken TryGet would look exactly like an unresolvable reference and produce no log at all. Counting failures at the loop keeps them visible.

ResolveNetworkObject still deserves a smaller, targeted change, because aborting there is wrong at the overload level too. Its own comment says every TryGet overload is tried in turn. In practice, the first overload that throws ends the search, and any later overload that would have succeeded is never tried. Open generic overloads cannot be called without type arguments, so I skip them using ContainsGenericParameters before building arguments. An overload that throws when invoked is remembered, and the search continues. If some overload returns true, its output is returned as before. If none does and at least one threw, the last caught exception is rethrown. The per-item catch then counts that item as failed instead of silently treating it as unresolved. If nothing threw and nothing succeeded, the method still returns null, as its doc comment promises. I update the doc comment and the in-line comment to describe the skipped generics and the rethrow.

There is a partial-state edge case. An item can fail after AddComponent has already attached the node, for example while converting one of the later member values. In that case the node stays on the object, partly filled in, and the item is counted as failed rather than added, so it does not appear in the names list. I think leaving the node is right. The original RPC body probably looks the node up to write the value text, and a half-filled node is better than none. The catch comment says this explicitly so nobody later tries to "clean up" by destroying it.

The names list and the added counter must only advance once an item has fully succeeded. That already holds, because added++ and names.Add come last in the body, and they stay last inside the try. The "continue" statements for a missing game object, an existing node or a failed AddComponent keep working inside the try. They skip the item without counting it either way.

Here is one example. A sync carries five references, and the TryGet call on the second one throws. Today, item one gets its node, and then the TargetInvocationException escapes ResolveNetworkObject. The outer catch logs "Failed while preparing spawned item scan data: " with the inner exception, and items three, four and five get no node. No "Added missing scan data" line appears, although item one was prepared. With the change, items one, three, four and five are prepared. The log shows "Added missing scan data to 4 spawned item(s): " followed by the four names. Then it shows "Failed while preparing scan data for 1 of 5 spawned item(s); first error: " followed by the unwrapped exception.

A second example involves a reference type whose methods include an open generic TryGet alongside a closed one. Today, if GetMethods happens to return the generic one first, Invoke throws InvalidOperationException and the whole sync's preparation stops. With the change, the generic overload is skipped, the closed overload runs, and the item resolves normally.

The postfix and the Dawn gate logic are not touched. The postfix only reads the length of the first argument, and none of this affects it. The log texts for setup failures and for the success summary are unchanged. The failure warning is new text and only appears when at least one item failed, so a clean sync logs exactly what it logs today.

A test should build a fake reference type whose TryGet throws for one chosen instance, then feed an array where that instance sits in the middle. It should check that items before and after it end up with a node, that the added count excludes the failing item, and that exactly one warning carries the count and the total. A second test should put an open generic TryGet next to a working closed one and check that resolution succeeds regardless of method order. A third should pin down that a reference whose only TryGet returns false still resolves to null without a failure being counted.

The edit-size cost is mostly re-indentation of the existing loop body inside the new try. The statements themselves stay the same apart from re-wrapped comments. The real behavioural changes are the per-item catch, the failure summary, and the overload handling in ResolveNetworkObject.

@@ -178,8 +178,10 @@
         }
 
         /// <summary>
-        /// A failure on any item ends the whole loop and is logged as a warning; the prefix returns
-        /// void, so the original method still runs.
+        /// Each item is prepared on its own: a failure on one item is counted, the loop moves on to
+        /// the next, and the failures are reported in a single warning after the loop. Errors
+        /// before the loop are logged as a warning; the prefix returns void, so the original
+        /// method still runs.
         /// </summary>
         private static void BeforeSyncScrapValuesClientRpc(object[] __args)
         {
@@ -201,51 +203,68 @@
                 }
 
                 int added = 0;
+                int failed = 0;
+                Exception firstFailure = null;
                 List<string> names = new List<string>();
                 for (int index = 0; index < netIds.Length; index++)
                 {
-                    // An unresolvable reference yields null, GetMemberValue then returns null, and
-                    // the check below skips the item.
-                    object networkObject = ResolveNetworkObject(netIds.GetValue(index));
-                    object gameObject = GetMemberValue(networkObject, "gameObject");
-                    if (gameObject == null)
-                    {
-                        continue;
-                    }
-
-                    // If the chosen overload has a bool parameter, it receives false.
-                    object existing = InvokeComponentLookup(gameObject, "GetComponentInChildren", scanNodeType);
-                    if (existing != null)
-                    {
-                        continue;
-                    }
-
-                    object node = InvokeComponentLookup(gameObject, "AddComponent", scanNodeType);
-                    if (node == null)
-                    {
-                        continue;
-                    }
-
-                    string name = GetSpawnedItemName(gameObject);
-                    SetMemberValue(node, "headerText", name);
-                    SetMemberValue(node, "subText", "Value: ");
-                    SetMemberValue(node, "nodeType", 2);
-                    SetMemberValue(node, "requiresLineOfSight", true);
-                    SetMemberValue(node, "minRange", 1);
-                    SetMemberValue(node, "maxRange", 13);
-                    // Example: with five references and three values, the items at index 3 and 4
-                    // get a node with no scrapValue set.
-                    if (scrapValues != null && index < scrapValues.Length)
-                    {
-                        SetMemberValue(node, "scrapValue", scrapValues.GetValue(index));
-                    }
-
-                    added++;
-                    // Example: eight nodes added keeps six names, and the check below appends ",
-                    // ..." because eight exceeds six.
-                    if (names.Count < 6)
-                    {
-                        names.Add(name);
+                    // Each item has its own try, so one reference that cannot be resolved or filled
+                    // in no longer stops the later items from receiving a scan node.
+                    try
+                    {
+                        // An unresolvable reference yields null, GetMemberValue then returns null,
+                        // and the check below skips the item.
+                        object networkObject = ResolveNetworkObject(netIds.GetValue(index));
+                        object gameObject = GetMemberValue(networkObject, "gameObject");
+                        if (gameObject == null)
+                        {
+                            continue;
+                        }
+
+                        // If the chosen overload has a bool parameter, it receives false.
+                        object existing = InvokeComponentLookup(gameObject, "GetComponentInChildren", scanNodeType);
+                        if (existing != null)
+                        {
+                            continue;
+                        }
+
+                        object node = InvokeComponentLookup(gameObject, "AddComponent", scanNodeType);
+                        if (node == null)
+                        {
+                            continue;
+                        }
+
+                        string name = GetSpawnedItemName(gameObject);
+                        SetMemberValue(node, "headerText", name);
+                        SetMemberValue(node, "subText", "Value: ");
+                        SetMemberValue(node, "nodeType", 2);
+                        SetMemberValue(node, "requiresLineOfSight", true);
+                        SetMemberValue(node, "minRange", 1);
+                        SetMemberValue(node, "maxRange", 13);
+                        // Example: with five references and three values, the items at index 3
+                        // and 4 get a node with no scrapValue set.
+                        if (scrapValues != null && index < scrapValues.Length)
+                        {
+                            SetMemberValue(node, "scrapValue", scrapValues.GetValue(index));
+                        }
+
+                        added++;
+                        // Example: eight nodes added keeps six names, and the check below appends
+                        // ", ..." because eight exceeds six.
+                        if (names.Count < 6)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A node already added before the failure stays in place, partly filled;
+                        // the item is counted as failed rather than added.
+                        failed++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = UnwrapException(exception);
+                        }
                     }
                 }
 
@@ -258,6 +277,11 @@
                     }
                     LogInfo("Added missing scan data to " + added + " spawned item(s): " + summary);
                 }
+
+                if (failed > 0)
+                {
+                    LogWarning("Failed while preparing scan data for " + failed + " of " + netIds.Length + " spawned item(s); first error: " + firstFailure);
+                }
             }
             catch (Exception exception)
             {
@@ -266,7 +290,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null reference or when no TryGet call succeeds.
+        /// Returns null for a null reference or when no TryGet call succeeds. When no call
+        /// succeeds and at least one overload threw, the last of those exceptions is rethrown so
+        /// the caller can count the item as failed.
         /// </summary>
         private static object ResolveNetworkObject(object networkReference)
         {
@@ -275,12 +301,21 @@
                 return null;
             }
 
-            // Every TryGet overload is tried in turn, with null for each argument. The first one
-            // with a by-ref parameter that returns true supplies the resolved object.
+            // Every non-generic TryGet overload is tried in turn, with null for each argument, and
+            // one that throws does not stop the search. The first one with a by-ref parameter that
+            // returns true supplies the resolved object.
+            Exception lastFailure = null;
             MethodInfo[] methods = networkReference.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (MethodInfo method in methods)
             {
                 if (!method.Name.Equals("TryGet", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // An open generic overload cannot be invoked without type arguments, so it is
+                // skipped instead of throwing.
+                if (method.ContainsGenericParameters)
                 {
                     continue;
                 }
@@ -304,11 +339,26 @@
                     continue;
                 }
 
-                object result = method.Invoke(networkReference, arguments);
+                object result;
+                try
+                {
+                    result = method.Invoke(networkReference, arguments);
+                }
+                catch (Exception exception)
+                {
+                    lastFailure = exception;
+                    continue;
+                }
+
                 if (result is bool && (bool)result)
                 {
                     return arguments[outputIndex];
                 }
+            }
+
+            if (lastFailure != null)
+            {
+                throw lastFailure;
             }
 
             return null;
